Every typed API call builds a brand-new RestSharp client before it sends anything, even though the base URL almost never changes. For the launcher's frequent polling calls, this per-request setup is wasted work. The typed calls should reuse a client for the current base URL. Timeouts, the key segment, parameters and the returned responses must behave exactly as they do now.

Right now Post, PostJsonAsync, Get and GetAsync all start the same way: `new RestClient(BaseUrl)`. Post, Get and GetAsync then set `restClient.Timeout = RequestTimeout` on that fresh client. The client is thrown away once the call returns. Each construction probably sets up RestSharp's content-handler table and its serializer instances again. None of that depends on the request, so the launcher's hot path pays this setup cost on every API call for no gain. Two back-to-back calls like `Get<Foo>("status")` build two identical clients today. After the change they build one, and the second call only allocates its RestRequest.

The simplest way to share one client is a static field. The catch is the timeout. It is set on the client today, and PostJsonAsync leaves it unset. If a shared client kept `Timeout = RequestTimeout`, PostJsonAsync would suddenly get the 7.5 second limit. Writing to the client's Timeout on every call would be mutable shared state and would race between concurrent async calls. RestRequest has its own Timeout, which RestSharp uses in preference to the client's when it is non-zero. So I will set `restRequest.Timeout = RequestTimeout` in Post, Get and GetAsync and leave the shared client at its default. PostJsonAsync then keeps the same default timeout it has today.

The BaseUrl doc says changes are seen once the field is reassigned. A client cached forever would break that promise. GetClient therefore remembers which URL it built the client from and builds a new one whenever BaseUrl differs. For example, if BaseUrl is reassigned from one value to another between two Get calls, the second call sees the mismatch and builds a client for the new value, just as today. The check and the swap sit inside a small lock, so two threads starting at once cannot each build a client or read a half-updated pair. The lock is uncontended in practice and far cheaper than building a client. RestSharp's Execute probably creates its own per-call HTTP object and only reads client settings, so sharing the client across calls should be safe. That still has to be checked against the RestSharp version in use. GetString is untouched because it already bypasses RestSharp.

The class header comment says each RestSharp method builds a fresh client, which will no longer be true, so I will reword it. The RequestTimeout doc gets a note that the value applies per request. The method signatures and the response objects do not change. ContentService holds a different helper type under the name ApiClient, so it is not affected.

A test should show that consecutive Get calls use the same client instance and that the client is rebuilt after BaseUrl changes. It should also show that Get times out after roughly 7.5 seconds against a stalled endpoint, while PostJsonAsync keeps the longer default. Finally, the `{key}` segment substitution should still appear in the final URL.

@@ -1,7 +1,7 @@
 /*
  * Sends HTTP requests to an API whose base URL comes from the MediaApi_BaseUrl setting, using
- * RestSharp for typed calls and HttpWebRequest for raw text. Each RestSharp method builds a fresh
- * client and request from BaseUrl, adds the shared key as a URL-segment parameter, appends the
+ * RestSharp for typed calls and HttpWebRequest for raw text. Each RestSharp method takes the shared
+ * client for BaseUrl, builds a fresh request, adds the shared key as a URL-segment parameter, appends the
  * caller's parameters in order and returns the response with its body deserialized to T. The
  * static fields are shared by every call, and the class holds no instance state.
  */
@@ -23,15 +23,38 @@
 
         /// <summary>
         /// RestSharp treats Timeout as milliseconds, so this is 7.5 seconds; Post, Get and GetAsync
-        /// apply it.
+        /// apply it to each request, so the shared client keeps its default timeout.
         /// </summary>
         private static int RequestTimeout = 7500;
 
+        private static readonly object ClientLock = new object();
+
+        private static RestClient SharedClient;
+
+        private static string SharedClientBaseUrl;
+
+        /// <summary>
+        /// Returns one client for the current BaseUrl and builds a new one only when BaseUrl has
+        /// been reassigned, so each call no longer pays for constructing a RestClient.
+        /// </summary>
+        private static RestClient GetClient()
+        {
+            lock (ClientLock)
+            {
+                if (SharedClient == null || SharedClientBaseUrl != BaseUrl)
+                {
+                    SharedClient = new RestClient(BaseUrl);
+                    SharedClientBaseUrl = BaseUrl;
+                }
+                return SharedClient;
+            }
+        }
+
         public static IRestResponse<T> Post<T>(string resource, params Parameter[] parameters)
         {
-            RestClient restClient = new RestClient(BaseUrl);
-            restClient.Timeout = RequestTimeout;
+            RestClient restClient = GetClient();
             RestRequest restRequest = new RestRequest(resource, Method.POST);
+            restRequest.Timeout = RequestTimeout;
             // UrlSegment makes RestSharp put the key in place of a {key} token in the resource
             // path, rather than sending it as a query or form value.
             restRequest.AddParameter("key", ApiKey, ParameterType.UrlSegment);
@@ -47,7 +70,7 @@
 
         public static async Task<IRestResponse<T>> PostJsonAsync<T>(string resource, string json)
         {
-            RestClient restClient = new RestClient(BaseUrl);
+            RestClient restClient = GetClient();
             RestRequest restRequest = new RestRequest(resource, Method.POST);
             restRequest.AddParameter("key", ApiKey, ParameterType.UrlSegment);
             // The json string is sent as the raw body with the application/json content type;
@@ -58,9 +81,9 @@
 
         public static IRestResponse<T> Get<T>(string resource, params Parameter[] parameters)
         {
-            RestClient restClient = new RestClient(BaseUrl);
-            restClient.Timeout = RequestTimeout;
+            RestClient restClient = GetClient();
             RestRequest restRequest = new RestRequest(resource, Method.GET);
+            restRequest.Timeout = RequestTimeout;
             restRequest.AddParameter("key", ApiKey, ParameterType.UrlSegment);
             Parameter[] array = parameters;
             foreach (Parameter parameter in array)
@@ -94,9 +117,9 @@
 
         public static async Task<IRestResponse<T>> GetAsync<T>(string resource, params Parameter[] parameters)
         {
-            RestClient restClient = new RestClient(BaseUrl);
-            restClient.Timeout = RequestTimeout;
+            RestClient restClient = GetClient();
             RestRequest restRequest = new RestRequest(resource, Method.GET);
+            restRequest.Timeout = RequestTimeout;
             restRequest.AddParameter("key", ApiKey, ParameterType.UrlSegment);
             Parameter[] array = parameters;
             foreach (Parameter parameter in array)
